Rendering a control to plain HTML also walks its control tree and builds every script control's start-up scripts, which are then thrown away. Getting the HTML alone should cost only the rendering and no longer ask script controls for descriptors; HTML-plus-scripts extraction must return what it does today.

RenderToString is documented as giving the control's HTML alone, yet it calls ExtractControlContent and reads Html from the result. ExtractControlContent renders the control, then flattens the tree, asks each IScriptControl for its descriptors and runs GetScriptMethod.Invoke on each one. For a caller that wants only the markup, the tree walk, the descriptor objects, the reflective calls and the script strings are all garbage as soon as Html is read. The cost grows with the size of the tree, and it probably matters most for large rendered views such as pivot tables.

The HTML is already captured before the script loop starts, so nothing in the loop can influence the returned string. That makes the split simple: RenderToString does the writing itself, and ExtractControlContent takes its Html from RenderToString before gathering scripts. I prefer this to a flag on ExtractControlContent, which would leave Scripts empty in a way a reader of the result could mistake for a control without scripts. Speeding up the reflective call would still leave work whose result is dropped, and it could change how a failing descriptor surfaces.

Take a panel holding two script controls that return one descriptor each. Today RenderToString makes two GetScriptDescriptors calls and two reflective invocations, fills a list with two strings and discards it; afterwards it makes none of those calls and returns the same markup. ExtractControlContent on that panel still gives the markup and two scripts, in the same order. Its naming parent is still attached before rendering, so client ids come out as before, and code that reads renderData.Html needs no change.

One difference can be noticed: a script control whose GetScriptDescriptors throws makes RenderToString fail today, after the HTML is already complete, and no longer will. That suits a method promising only HTML. A test should use a script control that counts its GetScriptDescriptors calls, expecting zero after RenderToString and one after ExtractControlContent, with equal HTML from both when no parent id is passed.

@@ -36,20 +36,22 @@
             if (!string.IsNullOrEmpty(parentClientId) && control.Parent == null)
                 new NamingParent { ID = parentClientId }.Controls.Add(control);
 
-            var data = new ControlRenderData();
-            using (var writer = new StringWriter())
-            {
-                using (var html = new HtmlTextWriter(writer))
-                    control.RenderControl(html);
-                data.Html = writer.ToString();
-            }
+            var data = new ControlRenderData { Html = control.RenderToString() };
             foreach (var scriptControl in Flatten(control).OfType<IScriptControl>())
                 data.Scripts.AddRange(scriptControl.GetScriptDescriptors().Select(d => (string)GetScriptMethod.Invoke(d, null)));
             return data;
         }
 
         /// <summary>The control's HTML alone (PivotTableViewModel, ScriptedHtmlGenericControlFragment).</summary>
-        public static string RenderToString(this Control control) => control.ExtractControlContent().Html;
+        public static string RenderToString(this Control control)
+        {
+            using (var writer = new StringWriter())
+            {
+                using (var html = new HtmlTextWriter(writer))
+                    control.RenderControl(html);
+                return writer.ToString();
+            }
+        }
 
         private static IEnumerable<Control> Flatten(Control control) =>
             new[] { control }.Concat(control.Controls.Cast<Control>().SelectMany(Flatten));
